Handing a balloon widget variant more rewards than it has reward slots currently fails: the slots get filled, then an out-of-range exception cuts the widget update short. The variants can have different numbers of slots, so a larger reward set should not break the smaller ones.

Wanted: the slots show the first rewards in order, as they do today. The remaining rewards should still be seen flying away with the others when the rewards are collected, starting from the last filled slot. Reward sets that fit the slots must look and behave exactly as now.

SetRewards first hides every slot, stores rewards.Count in _rewardsCount, and then walks the whole rewards list, taking this.RewardViews[i] for each index. Nothing ties that index to the number of slots. The comment above the loop admits it: the rewards list must not be longer than RewardViews. That is a rule the view states but does not enforce, and the view is the only party that naturally knows how many slots its variant has.

Take a variant with two slots and three rewards A, B and C. Today the slots are hidden, the count becomes 3, A and B are put in place, and at i equal to 2 the access to this.RewardViews[2] throws ArgumentOutOfRangeException. The view is left half updated from the caller's point of view, because whatever the caller meant to do after SetRewards is skipped. The widget passes its reward models straight in through view.SetRewards(rewardModels), so a longer list reaches this loop unless it is trimmed earlier, which I would still have to check.

The smallest cure is to stop the loop at the number of slots. I don't want to leave it there, because reward C would then vanish silently: no slot and no flying icon, although the widget was told about it. The icons returned by GetIconsForFly are what the player sees leaving the balloon, so a dropped reward looks like a lost one. Creating extra slots at run time is the other option, but the slots are a public list probably laid out by hand for each variant, and an added one would have no sensible place. So I keep the layout as it is, remember the rewards that found no slot, and let them join the others only for the flight.

With the same two slots and A, B and C, the loop now fills the slots with A and B and puts C into _extraRewards. GetIconsForFly then returns three copies: A, B and one for C that is made from the second slot. With three slots and a single reward A, the index never reaches the slot count, _extraRewards stays empty, and the list holds just the copy of A, the same as before.

An extra copy starts out as a copy of the last visible slot, so it probably carries that slot's Model as well. It therefore has to be filled again with its own reward, and I call Initialize on it just as SetRewards does for a slot. That call must come after the copy is made, otherwise C would look like B and head for B's target. The copies have to be made before the originals are hidden, next to the ordinary ones, and they get the same local Z reset so that they lie in the root's plane.

Two states need care. If no slot is visible, for instance because the icons have already flown, there is no starting point, and the extras must not fly by themselves; an empty visible list therefore yields no extra copies. The remembered rewards also must not leak from one set into the next, so SetRewards clears them each time before filling. A three-reward set followed by a one-reward set on two slots then flies one icon, not two.

_rewardsCount keeps its meaning as the length of the list. It exists so that SetRewardsState can re-show the filled slots, and with a count above the slot total that method must stop at the last slot; I confirm that before relying on it. The caller receives the icons as a plain list in visibleIcons, so a longer one is probably harmless, but it is worth checking that nothing there pairs icons with slots by index.

A test should pin down the two-slot, three-reward case: no exception, A and B in the slots, and three icons whose models are A, B and C in that order. It should also cover a second GetIconsForFly call straight afterwards, which must return an empty list, and a following set that fits the slots, which must produce no leftover icon.

@@ -34,6 +34,12 @@
         /// </summary>
         private int _rewardsCount;
 
+        /// <summary>
+        /// Rewards that found no free slot. They are not shown in the widget, but they fly away
+        /// together with the slotted ones.
+        /// </summary>
+        private readonly List<AirBalloonRewardModel> _extraRewards = new List<AirBalloonRewardModel>();
+
         void OnEnable()
         {
             // The ruby original is hidden whenever the view is enabled. Only its copies are ever
@@ -81,18 +87,25 @@
 
         public void SetRewards(List<AirBalloonRewardModel> rewards)
         {
-            // All slots are hidden first so slots past the new count stay hidden. The rewards list
-            // must not be longer than RewardViews.
+            // All slots are hidden first so slots past the new count stay hidden. Rewards past the
+            // last slot are kept aside for GetIconsForFly.
             foreach (AirBalloonRewardView view in this.RewardViews)
             {
                 view.gameObject.SetActive(false);
             }
 
             this._rewardsCount = rewards.Count;
+            this._extraRewards.Clear();
 
             for (int i = 0; i < rewards.Count; i++)
             {
                 AirBalloonRewardModel rewardModel = rewards[i];
+                if (i >= this.RewardViews.Count)
+                {
+                    this._extraRewards.Add(rewardModel);
+                    continue;
+                }
+
                 AirBalloonRewardView rewardView = this.RewardViews[i];
                 rewardView.gameObject.SetActive(true);
                 rewardView.Initialize(rewardModel);
@@ -122,6 +135,9 @@
 
             // Copies are parented under root, outside this view.
             var copies = Instantiate(root, visible);
+            // Rewards without a slot follow the slotted ones in the list.
+            copies.AddRange(CopyExtraRewards(root, visible));
+
             foreach (AirBalloonRewardView view in visible)
             {
                 // Originals are hidden so that only the flying copies are seen.
@@ -146,6 +162,29 @@
             {
                 AirBalloonRewardView copy = Copy(view, root);
                 // Local Z is reset so the copy sits in the root's plane.
+                copy.transform.ResetLocalZ();
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        private List<AirBalloonRewardView> CopyExtraRewards(Transform root, List<AirBalloonRewardView> visible)
+        {
+            List<AirBalloonRewardView> copies = new List<AirBalloonRewardView>();
+
+            // Without a visible slot there is no place to start from, so nothing flies.
+            if (visible.Count == 0)
+            {
+                return copies;
+            }
+
+            AirBalloonRewardView source = visible[visible.Count - 1];
+            foreach (AirBalloonRewardModel rewardModel in this._extraRewards)
+            {
+                AirBalloonRewardView copy = Copy(source, root);
+                // The copy starts with the slot's reward, so it is filled again with its own.
+                copy.Initialize(rewardModel);
                 copy.transform.ResetLocalZ();
                 copies.Add(copy);
             }
